A dropdown list and its items are two unrelated objects today: the list holds no items, and an item does not know which list it belongs to, so any code that builds a dropdown must track the pairing elsewhere. A dropdown list should own its items. It should be possible to put items in, take them out, read them back in order, find one by name, and ask an item for its list. An item may be in only one list, and a non-null name may occur only once per list, including after a rename. Items outside any list behave as before.

The comment on the nested item type says it outright: nothing links items to a dropdown list instance. The outer class stores its own name, accumulate flag, location and size. The item stores a name, a single-veto flag and a fen string. The nesting is only a matter of type names, so an instance of one has no path to an instance of the other. Whoever builds a dropdown has to keep a separate collection beside it, and probably does so with a list or table in the calling code.

That is an awkward place for the relation to live. An item makes little sense without its dropdown, and the file already declares the two together. If the pairing is kept outside, every consumer has to agree on the order of the items and on what happens when two share a name, and nothing checks that they do. I want the list to hold the items, with the few rules that keep the relation consistent enforced where both types are defined.

The storage is a private List of clsChildFrameItem in the outer class, created with the instance. A list rather than a dictionary keyed by name, for two reasons. Order matters for something shown as a dropdown, and I want the order of adding to be the order of reading. Also, an item's name can change at any time through GetItemName, and a dictionary key would go stale unless every rename moved the entry. A dropdown is short, so a linear search by name is cheap enough.

Naming needs a decision, because this file uses Get for storing and Set for returning. I keep that convention for the readers, so SetItems returns the items, SetItem finds one by name and SetOwner returns the list an item is in. For the two operations that change membership I use AddItem and RemoveItem. A Get method here takes a string and stores it, and stretching that to mean appending an object would mislead more than it helps. The header comment has to describe these exceptions.

The link runs both ways, so both sides must change together. The item gets a p_Owner field, null by default, and only AddItem and RemoveItem are meant to set it. C# lets a nested class reach the private members of its containing class but not the reverse, so the outer class needs something wider than private on the item. I make ChangeOwner internal, which keeps it out of the public surface while letting the list call it. The comment there says who may use it.

An item belongs to one list at a time. AddItem throws InvalidOperationException when SetOwner is already non-null, which covers both adding to a second list and adding twice to the same one. The alternative is to move the item silently out of its former list, but then one dropdown would lose an entry because of a call made on another, and that is hard to trace. A caller who wants to move an item can call RemoveItem on the first list and AddItem on the second.

Looking up by name is only meaningful if a name identifies one item, so AddItem refuses a name that the list already holds, with an ArgumentException. Checking only there would leave a hole: two items could go in with different names and then one could be renamed to match the other. So GetItemName has to ask the owner as well. It does so only when there is an owner and the new name differs from the current one, because setting the same name again must not collide with the item itself.

Null names need their own treatment. An item starts with a null name, and it is quite reasonable to add it to a list first and fill in its values afterwards. If null counted as a name, the second unnamed item would be refused. SetItem therefore returns null for a null argument, and because the name check is built on SetItem, any number of unnamed items can coexist. An empty string is an ordinary name, so two items named with an empty string do collide. Comparison is the plain string equality operator, so letter case counts.

Take an item given the name "Pain". Under the present lines SetItemName returns "Pain" and that is all; there is no list to ask for it. Under the new lines, after AddItem on a dropdown, SetItems has one entry, SetItem("Pain") returns that same object, SetItem("pain") returns null, and SetOwner on the item returns the dropdown. After RemoveItem, which returns true, SetItems is empty and SetOwner is null again. A second RemoveItem with the same item returns false and changes nothing.

Now take two items, "Pain" and "Fall", and call GetItemName("Fall") on the first. Today the assignment simply runs and both are called "Fall". If neither is in a list, or they are in different lists, that stays exactly so, since the check depends on the owner. If both are in one dropdown, the call throws ArgumentException before the assignment, so the first item is still "Pain" afterwards. Existing code cannot run into this, because no item has an owner until somebody calls AddItem.

SetItems returns AsReadOnly rather than the list itself. Handing out the raw list would let a caller add or remove entries without touching p_Owner, and the two sides would disagree at once. The wrapper is a live view, so one obtained early shows later additions too. The consequence is that removing items while looping over it with foreach fails, as with any List, and a caller who wants that has to copy first. I prefer this to a fresh copy on every read, and the comment says that the view is live.

I deliberately do not compute anything from the accumulate flag, the single-veto flag or the fen string. It would be tempting to let the dropdown work out a result now that it has its items, but nothing in these lines says how those three values combine, and the fen is kept as unparsed text. Guessing a rule here would put invented behaviour into a data holder. The link makes such a calculation possible later, once the rule is stated by whoever needs it.

A test should pin down the order of SetItems after several additions, the two-way link after AddItem and RemoveItem, and refusal of an item that already has an owner. It should check that a refused addition leaves both the list and the item's owner untouched, which holds because both checks precede any change. For names it should cover a duplicate on adding, a rename to a taken name with the old name surviving, a rename to the same name succeeding, and two unnamed items side by side. One case should confirm that items outside any list still accept any name.

@@ -1,9 +1,13 @@
 /*
- * Holds a child frame dropdown list's name, accumulate flag and integer location and size, plus a
- * nested item type with an item name, single-veto flag and fen string. Each Get method parses its
- * string and stores it, and the matching Set method returns the stored value. A Set read before
- * its Get returns the default: 0, false or null.
+ * Holds a child frame dropdown list's name, accumulate flag and integer location and size, plus
+ * its items in the order they were added. The nested item type has an item name, single-veto flag
+ * and fen string. Each Get method parses its string and stores it, and the matching Set method
+ * returns the stored value. A Set read before its Get returns the default: 0, false or null.
+ * AddItem and RemoveItem change which items a list holds; SetItems, SetItem and SetOwner read it.
  */
+using System;
+using System.Collections.Generic;
+
 namespace jalmeDor.Emr.Nurse.Special.Gui
 {
     public class clsChildFrameDropdownlist
@@ -16,6 +20,7 @@
         private int p_SizeH;
         private bool p_Accumulate;
         private string p_strName;
+        private readonly List<clsChildFrameItem> p_Items = new List<clsChildFrameItem>();
 
         public void GetName(string p_strName)
         {
@@ -78,10 +83,69 @@
         {
             return p_SizeH;
         }
+
+        /// <summary>
+        /// Adds the item after those already held. An item that is in a list already throws
+        /// InvalidOperationException, and a name this list already holds throws ArgumentException.
+        /// </summary>
+        public void AddItem(clsChildFrameItem item)
+        {
+            if (item == null)
+            {
+                throw new ArgumentNullException("item");
+            }
+            if (item.SetOwner() != null)
+            {
+                throw new InvalidOperationException("The item already belongs to a dropdown list.");
+            }
+            CheckItemName(item.SetItemName());
+            p_Items.Add(item);
+            item.ChangeOwner(this);
+        }
+
+        /// <summary>
+        /// Returns false and changes nothing when the item is not in this list.
+        /// </summary>
+        public bool RemoveItem(clsChildFrameItem item)
+        {
+            if (!p_Items.Remove(item))
+            {
+                return false;
+            }
+            item.ChangeOwner(null);
+            return true;
+        }
+
+        /// <summary>
+        /// A live read-only view of the items, in the order they were added.
+        /// </summary>
+        public IList<clsChildFrameItem> SetItems()
+        {
+            return p_Items.AsReadOnly();
+        }
+
+        /// <summary>
+        /// Finds an item by its exact name. Returns null for an unknown name and for null.
+        /// </summary>
+        public clsChildFrameItem SetItem(string strItemName)
+        {
+            return p_Items.Find(delegate(clsChildFrameItem item)
+            {
+                return strItemName != null && item.SetItemName() == strItemName;
+            });
+        }
+
+        private void CheckItemName(string strItemName)
+        {
+            if (SetItem(strItemName) != null)
+            {
+                throw new ArgumentException("The dropdown list already has an item named " + strItemName + ".");
+            }
+        }
         #endregion
 
         /// <summary>
-        /// Nothing here links items to a dropdown list instance.
+        /// Belongs to at most one dropdown list, through that list's AddItem and RemoveItem.
         /// </summary>
         public class clsChildFrameItem
         {
@@ -89,9 +153,18 @@
             private bool p_SingleVeto;
             private string p_strFen;
             private string p_strItemName;
-
+            private clsChildFrameDropdownlist p_Owner;
+
+            /// <summary>
+            /// Throws ArgumentException, and keeps the old name, when another item in the same
+            /// dropdown list has the new name.
+            /// </summary>
             public void GetItemName(string p_strItemName)
             {
+                if (this.p_Owner != null && p_strItemName != this.p_strItemName)
+                {
+                    this.p_Owner.CheckItemName(p_strItemName);
+                }
                 this.p_strItemName = p_strItemName;
             }
             public string SetItemName()
@@ -119,6 +192,22 @@
             public string SetFen()
             {
                 return this.p_strFen;
+            }
+
+            /// <summary>
+            /// The dropdown list that holds this item, or null when none does.
+            /// </summary>
+            public clsChildFrameDropdownlist SetOwner()
+            {
+                return this.p_Owner;
+            }
+
+            /// <summary>
+            /// Only for AddItem and RemoveItem, which keep both sides of the link in step.
+            /// </summary>
+            internal void ChangeOwner(clsChildFrameDropdownlist owner)
+            {
+                this.p_Owner = owner;
             }
             #endregion
         }
